When the temporary receipt window closes, its handler clears the receipt's payment row and then its detail rows. The two halves spell out the same row filter, quote handling included, and wrap themselves in the same catch-and-log code. Whoever adjusts how a receipt is matched, or how a failed cleanup is treated, has to do it twice and keep both halves in step. Have the matching rule and the failure handling each stated once. Closing must behave as it does now: same order, same rows deleted, and a failure in one half logged without stopping the other.

The closing handler does two jobs in a row. It loads the temporary payment table, picks the row for this receipt, deletes it and writes the table back. Then it does much the same with the temporary detail table. Each job sits in its own try block whose catch logs ex.ToString() and goes no further, and that separation is what lets the detail rows be cleared even when the payment row could not be.

Two things are written twice. One is the filter expression, which puts ReceiptNo between quotes, turns null into an empty string and doubles any quote in the value. The other is the catch that logs and carries on. Neither copy is wrong today, but they only work as a pair. If the match were changed in the payment half and forgotten in the detail half, the window would clear one table and leave rows behind in the other, and nothing in the code would point at the mismatch.

The filter is the easier of the two. A small private method, GetReceiptFilter, can return the finished expression, and both Select calls can use it. The comment about quote doubling now sits above the payment lookup only, although it applies equally to the detail lookup, so it belongs on that method. What stays beside the payment lookup is the part that is true only there: the first match alone is deleted, and no match ends in a logged error.

For the error handling I want a second private method, RunCleanupStep, which takes an Action, calls it inside a try, and logs whatever comes out. Each half of the handler then becomes a lambda passed to it. The bodies keep their order and their indentation, so the handler still reads from top to bottom as payment first, details second. Moving each body into a named method of its own would also work, but it would spread a short sequence over more places for no gain in clarity. The helper needs nothing from the form instance, so it can be static.

I considered going further and folding both halves into one routine that takes a table and an adapter. The code argues against it. The payment half deletes Select(...)[0] and nothing else, while the detail half loops over every match. The adapters and tables are also separate typed classes, each with its own Fill and Update, so a shared routine would need delegates for both calls plus a switch for first-only or all. That is more machinery than the duplication it would replace, and it would hide a difference that the next reader ought to notice.

Take a receipt number of R'7. Today each half builds ReceiptNo='R''7' on its own, and Select looks for the value R'7. With the shared method the string is built by the same expression, so both lookups receive exactly ReceiptNo='R''7' again. A null receipt number gives ReceiptNo='' in both halves now and still does afterwards, because the null fallback moves along with the rest of the expression.

The failing case matters just as much. Suppose the payment table holds no row for receipt 1001. Select returns an empty array, the [0] index throws, the catch logs it, and the detail half starts. With the new shape the same exception leaves the lambda, is caught inside RunCleanupStep, is logged there, and control returns to the handler, which starts the second step. I keep the index as it is rather than checking for an empty result first, since that would silence an error that is logged today. Whether that log entry is useful is a separate question.

One small difference does reach the log. Since ex.ToString() includes the stack trace, an entry will show the helper and the lambda among its frames. The exception type and message stay the same, and nothing is shown to the user in either case. The filter is still evaluated after the table is filled and inside the guarded step, so even an unexpected failure while building it would be caught as before.

Nothing changes for callers. The payment form creates this window with a receipt number, a payer text and a logo link and opens it with ShowDialog, and both new methods are private. The opening comment of the file says each step runs in its own try block, which will no longer describe the handler literally, so it needs rewording to say that each is a separate step that logs its own failure.

A test should pin down the behaviour at close rather than the helpers. With one payment row and several detail rows for a receipt, closing should remove all of them and leave the rows of another receipt alone. With two payment rows for the receipt, only the first match should go. With no payment row, an error should be logged and the detail rows should still be deleted. Running the first case again with a quote in the receipt number would cover the shared filter in both lookups.

@@ -3,8 +3,8 @@
  * temporary rows when the window closes. The constructor stores the receipt number, payer and logo
  * link. The Load handler fills DBProc's RptTempReceipt table, which the viewer reads through the
  * binding source, sets the file-location and logo parameters, and renders. Closing removes the
- * receipt's payment row first and then its detail rows, each step in its own try block, so a
- * failure in one still lets the other run.
+ * receipt's payment row first and then its detail rows, each as a separate cleanup step that logs
+ * its own failure, so a failure in one still lets the other run.
  */
 using System;
 using System.Data;
@@ -81,44 +81,62 @@
             }
         }
 
+        /// <summary>
+        /// Filter matching the temporary rows of this receipt. Quote doubling keeps the receipt
+        /// number inside the filter literal, so R'7 becomes ReceiptNo='R''7', and null becomes ''.
+        /// </summary>
+        private string GetReceiptFilter()
+        {
+            return "ReceiptNo='" + (ReceiptNo ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs one delete step on close. A failure is logged and not passed on, so the step after
+        /// it still runs.
+        /// </summary>
+        private static void RunCleanupStep(Action cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+            }
+        }
+
         private void FormReportTempReceive_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try{
+            RunCleanupStep(() =>
+            {
                 VELVATO.DBTableAdapters.tblTempReceivePaymentTableAdapter tblTempReceivePaymentTA = new VELVATO.DBTableAdapters.tblTempReceivePaymentTableAdapter();
                 DB.tblTempReceivePaymentDataTable tblTempReceivePayment = new DB.tblTempReceivePaymentDataTable();
                 tblTempReceivePaymentTA.Fill(tblTempReceivePayment);
 
-                // Quote doubling keeps the receipt number inside the filter literal, so R'7
-                // becomes ReceiptNo='R''7', and null becomes ''. Only the first match is deleted;
-                // with no match the index throws and the error is logged.
-                DataRow dr1 = tblTempReceivePayment.Select("ReceiptNo='" + (ReceiptNo ?? "").Replace("'", "''") + "'")[0];
+                // Only the first match is deleted; with no match the index throws and the error
+                // is logged.
+                DataRow dr1 = tblTempReceivePayment.Select(GetReceiptFilter())[0];
                 dr1.Delete();
 
                 tblTempReceivePaymentTA.Update(tblTempReceivePayment);
-            }
-            catch(Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
-
-            try{
+            });
+
+            RunCleanupStep(() =>
+            {
                 VELVATO.DBTableAdapters.tblTempReceiveDetailsTableAdapter tblTempReceiveDetailsTA = new VELVATO.DBTableAdapters.tblTempReceiveDetailsTableAdapter();
                 DB.tblTempReceiveDetailsDataTable tblTempReceiveDetails = new DB.tblTempReceiveDetailsDataTable();
                 tblTempReceiveDetailsTA.Fill(tblTempReceiveDetails);
 
                 // All matching detail rows are marked deleted, and the Update that follows removes
                 // them from the database.
-                foreach (DataRow dr in tblTempReceiveDetails.Select("ReceiptNo='" + (ReceiptNo ?? "").Replace("'", "''") + "'"))
+                foreach (DataRow dr in tblTempReceiveDetails.Select(GetReceiptFilter()))
                 {
                     dr.Delete();
                 }
 
                 tblTempReceiveDetailsTA.Update(tblTempReceiveDetails);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }       
+            });
         }
 
         protected override void Dispose(bool disposing)
